Sets of sound variants exist so that a machine repeating a step doesn't sound identical each time, but today every pick is an independent draw. The same variant can come up several times in a row while another goes unheard. For a random set, each loaded variant should be heard once before any comes back, and a new round should not open with the sound that closed the last one. The order within a round stays random, and progress belongs to the set, whichever machine plays it. A set with one variant loaded must still play it, and fallback sets must pick as they do now.

The comment above Pick promises a fresh pick each call, so that a machine repeating its step doesn't repeat the exact same step. The code doesn't deliver that. For a random set, the last choice is UnityEngine.Random.Range(0, found.Count) over whatever clips are loaded, and nothing remembers what the previous call returned. The pick is fresh only in the sense of being drawn again, and a new draw can easily land on the same clip.

With small sets this is common, not rare. PillTick is a random set of "Tick 1", "Tick 2" and "Tick 3". When all three are loaded, found.Count is 3 and each index has one chance in three, so a third of the ticks repeat the one before, and one time in nine two further ticks both match the first. The ear notices such repeats quickly in a short mechanical sound. With two variants loaded, half of all picks are repeats.

The narrowest remedy is to remember the last name and exclude it from the next draw. That stops direct repeats, but with three variants it still allows "Tick 1", "Tick 2", "Tick 1", "Tick 2" for a long while with "Tick 3" never heard. I prefer rounds: a variant that has been played stays out until every loaded variant has had its turn. Each round is still drawn at random, so the order doesn't settle into a fixed cycle when there are three or more. Between rounds I also hold back the last name, because otherwise the end of one round and the start of the next could be the same clip, which is the very repeat I want gone.

The memory belongs on ClipSet rather than in a table inside GameClips. The callers keep their sets in static readonly fields such as PillTick and Spray, so a set object lives on between calls and is a natural owner of its own round. It also means no lookup keyed by set. The consequence is that two machines sharing a set share its round: one plays "Tick 1" and the other then gets one of the remaining two. I think that is the better outcome, since two machines side by side also sound wrong when they echo each other.

I track names, not AudioClip objects. The comment in Pick says a miss leads to a rescan, and byName probably points at different clip objects after one, so remembered objects could go stale and a variant might count as unheard merely because it was loaded again. Names are what the set is made of and they don't change. For the same reason found becomes a list of names, and the chosen name is looked up in byName at the end. The loop has just confirmed that each of those names maps to a live clip, so that lookup is safe.

Following PillTick through the new lines: on the first call nothing is played, all three are candidates, and say "Tick 2" comes out. The second call chooses between "Tick 1" and "Tick 3"; say "Tick 3". The third call has only "Tick 1" left. On the fourth call no candidate remains, so played is cleared and the candidates are every loaded name except "Tick 1", that is "Tick 2" and "Tick 3". "Tick 1" is not marked as played in the new round, so it still gets its turn later in it. With two variants the rule becomes strict alternation, which follows directly from never repeating.

The awkward case is a random set with a single loaded name. After its first play there is no unheard name, and leaving out the last one empties the list again. Indexing an empty list would throw, so in that case the candidates fall back to everything loaded and the same clip plays again, as it does today. Variants may also load or unload partway through a round. Because the candidates are always built from the names loaded at that moment, a missing variant never blocks the round, and one that turns up late simply counts as unheard.

Fallback sets must not be touched by any of this. For them the loop breaks at the first loaded name, and Choose returns that name at once without reading or writing the memory. So Sniff, with "Snort 1" and "Snort", still gives "Snort 1" whenever it is loaded. Random sets still make exactly one Random.Range call per pick, only over a list that is shorter once some variants have been heard and others have not. Pick keeps its signature, and Play passes a set and receives a clip as before.

A test should feed Choose three names and check that every run of three calls from the start contains each name once, and that no two neighbouring results match across many rounds. It should also cover one name repeated without an exception, two names alternating, a list that shrinks and grows mid-round, and a fallback set that always returns its first loaded name. The comments on the set and on Pick need to describe rounds, since "picked at random" would no longer tell the whole story.

@@ -3,16 +3,46 @@
 namespace OpioidMod.Machines.Sound;
 
 // A machine's sound, as a set of the game's own clip names: either the first one found in order,
-// or any one of them picked at random.
+// or any one of them picked at random, in rounds: each loaded variant is heard once before any of
+// them comes back.
 internal sealed class ClipSet
 {
     public readonly string[] Names;
     public readonly bool Random;
 
+    // The names Choose may draw from, refilled on each call.
+    private static readonly List<string> fresh = new();
+    // The variants already heard in the current round, and the latest one. Kept by name, so that a
+    // clip loaded anew still counts as heard.
+    private readonly HashSet<string> played = new(StringComparer.Ordinal);
+    private string last;
+
     private ClipSet(string[] names, bool random) { Names = names; Random = random; }
 
     public static ClipSet One(params string[] fallbacks) => new(fallbacks, false);
     public static ClipSet Any(params string[] variants) => new(variants, true);
+
+    // The name to play next, out of those loaded now (at least one). The round belongs to the set,
+    // so machines sharing a set take turns through the same variants.
+    public string Choose(List<string> loaded)
+    {
+        if (!Random) return loaded[0];
+        fresh.Clear();
+        foreach (string name in loaded)
+            if (!played.Contains(name)) fresh.Add(name);
+        if (fresh.Count == 0)
+        {
+            // All heard: a new round, which doesn't open with the variant that closed the last one.
+            played.Clear();
+            foreach (string name in loaded)
+                if (name != last) fresh.Add(name);
+            // Nothing else is loaded, so the same variant has to play again.
+            if (fresh.Count == 0) fresh.AddRange(loaded);
+        }
+        last = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        played.Add(last);
+        return last;
+    }
 }
 
 // The game's clips, by name: every AudioClip loaded, listed by name.
@@ -24,12 +54,13 @@
     private const float RescanSeconds = 20f;
     private static readonly Dictionary<string, AudioClip> byName = new(StringComparer.Ordinal);
     private static readonly HashSet<string> reported = new(StringComparer.Ordinal);
-    private static readonly List<AudioClip> found = new();
+    // The names of the current set that have a loaded clip.
+    private static readonly List<string> found = new();
     private static bool logged;
     private static float nextScan = float.NegativeInfinity;
 
-    // A fresh pick each call, when the set allows a few - so that a machine repeating its step
-    // doesn't repeat the exact same step.
+    // A fresh pick each call, when the set allows a few and more than one is loaded - so that a
+    // machine repeating its step doesn't repeat the exact same step.
     public static AudioClip Pick(ClipSet set)
     {
         // At most two passes: a miss leads to one rescan and a second try.
@@ -39,7 +70,7 @@
             foreach (string name in set.Names)
             {
                 if (!byName.TryGetValue(name, out AudioClip clip) || clip == null) continue;
-                found.Add(clip);
+                found.Add(name);
                 // A fallback set stops at its first loaded name, so earlier names take precedence.
                 if (!set.Random) break;
             }
@@ -54,7 +85,7 @@
                 Log.Msg("Machine sounds: the game has no \"" + set.Names[0] + "\" sound loaded here, so that one is skipped.");
             return null;
         }
-        AudioClip picked = found[set.Random ? UnityEngine.Random.Range(0, found.Count) : 0];
+        AudioClip picked = byName[set.Choose(found)];
         // A clip whose audio data isn't loaded yet is loaded before being handed out; a failure
         // still returns the clip.
         try { if (picked.loadState == UnityEngine.AudioDataLoadState.Unloaded) picked.LoadAudioData(); }
